Once a child or an object is parked in the small house, the only way out is for the player to pick it up again. Level scripts that reset, hide or remove a house have no way to empty it, so parked objects stay under the holder with gravity off and, for a child, with orders blocked and the sitting state still playing. A disabled house also leaves live drop handlers on objects that entered it. The house should keep track of what it holds, offer `ReleaseAll()` to hand everything back to the level, and clean up pending handlers when it is disabled.

Today the house keeps no record of anything. When a pressed ArmsUpMount or child Juingong enters the trigger, AddSnappEvent puts an Up handler on the object, keyed on the object itself. When that handler fires, it reparents the object under holderPos, turns m_UseGravity off and, for a Juingong, sets m_CanOrder to false and plays m_StateName. It then arms a Down handler that reverses all of this. All of that state lives only inside closures hung on the objects. The house cannot answer the simple question "what am I holding?", and nothing outside the Down handler can undo a parking.

That matters as soon as anything other than the player wants the house emptied. A level reset, a script that hides the house, or a house that gets destroyed all leave parked objects in the wrong state. A parked child keeps m_CanOrder false and keeps its sitting animator state. Because it is parented under holderPos, it also moves and deactivates with the house. The release logic exists, but it is written inline in an anonymous delegate, so no other code path can reach it.

There is a second, smaller gap. OnTriggerExit2D is the only place that removes an armed but unfired Up handler. A disabled house gets no further trigger callbacks. An object that entered while pressed therefore keeps its Up handler and would still be parked under this house's holderPos on its next drop, wherever that drop happens.

My plan is to give the house two lists. m_Armed holds every object that carries an Up handler from this house. AddSnappEvent adds to it, and RemoveSnapDelegate removes from it, because those are the two functions that own the handlers. m_Parked holds the objects that are actually sitting under holderPos. The Up delegate adds to it when it parks something, and the release path removes from it. I lift the body of the Down delegate into a protected virtual Release method so the Down handler and a new public ReleaseAll share exactly the same undo sequence. Release keeps the original order: gravity back on, reparent to the current level transform, RemoveSnapDelegate, then for a Juingong clear the animator state, set the cur state to "Idle" and restore m_CanOrder. The only addition is that it drops the object from m_Parked first.

I considered doing the full release inside OnDisable, so that disabling the house would be enough. I am not doing that. OnDisable also runs when a parent is being deactivated and during scene teardown. Reparenting children at that moment is something Unity objects to, and the level transform or JungangJojulja._Instance may already be gone then. An explicit ReleaseAll that level code calls at a safe moment is more predictable. OnDisable therefore only does the part that is always safe. It removes the handlers of objects that are armed but not parked. Parked objects keep their Down handler so they can still be picked up normally, and they stay listed for a later ReleaseAll. I also considered a capacity limit, since several objects can park side by side. Both a child and a toy end up under the same holderPos in the play tests, though, so a limit would change existing behaviour that nothing asks to change.

Both loops iterate over a ToArray copy. Release and RemoveSnapDelegate both remove entries from the lists they would otherwise be walking. Objects can also be destroyed while they are listed. The Unity null check skips those, and RemoveAll cleans them out. ParkedCount prunes destroyed entries before it reports the count, so a level script can ask whether the house is occupied. The Up delegate checks Contains before adding to m_Parked, and AddSnappEvent does the same for m_Armed, so repeated entries and drops cannot list an object twice.

Take a child that enters pressed and is dropped with local position (2.4, 0.7, -1) after reparenting. Under the present code it ends at (2.4, 0, 0) under holderPos, with gravity off, orders off and "SitDownHouse" playing. A later level reset that just disables the house leaves it exactly like that. Under the new code the same drop gives the same pose, and m_Parked now holds the child, so ParkedCount is 1. Calling ReleaseAll runs Release on it. The child goes back under GetCurLevelTransform with gravity on, the animator state cleared, its cur state set to "Idle" and m_CanOrder true. Both of its handlers are removed, and ParkedCount becomes 0.

Take instead a toy that enters while pressed, after which the house is disabled before the toy is dropped. Today the toy keeps its Up handler and would be reparented under the disabled house's holder on drop. With the change, OnDisable sees the toy in m_Armed but not in m_Parked, and removes both handlers through RemoveSnapDelegate. The drop then does nothing house-related.

The normal player path does not change. Dropping inside the trigger parks the object exactly as before. Picking it up fires the Down handler, which now calls Release and performs the same steps in the same order. Leaving the trigger while pressed still removes both handlers. The existing tests that assert holderPos as the parent of the kid and the toy keep passing. RemoveSnapDelegate keeps its signature and keys, and it only gains the list bookkeeping.

The header comment describes the whole life cycle, so it has to mention the two new ways out: ReleaseAll and the clean-up on disable. This also means the file needs System.Collections.Generic for the lists.

Tests should pin down four things. ReleaseAll on a house holding a parked child restores the parent, gravity and m_CanOrder, and leaves ParkedCount at 0. Disabling a house before an armed object is dropped keeps that object from being parked. A parked object picked up after the house is disabled is still released by its Down handler. ParkedCount ignores an occupant that has been destroyed.

@@ -3,8 +3,11 @@
  * lets it go when it is picked up again. Entering the trigger arms an Up handler on the object,
  * keyed on the object itself. That handler reparents the object, turns off its gravity and, for a
  * Juingong, blocks orders and plays m_StateName; it then arms a Down handler that undoes all of
- * this. Leaving the trigger while still pressed removes both handlers.
+ * this. Leaving the trigger while still pressed removes both handlers. The house remembers what it
+ * holds: ReleaseAll hands every parked object back to the level, and disabling the house drops the
+ * Up handlers of objects that are armed but not yet parked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmallHouse : MonoBehaviour
@@ -12,6 +15,21 @@
 	public Transform holderPos;
 
 	public string m_StateName;
+
+	// Objects that carry an Up handler from this house, whether parked or not.
+	private readonly List<EdongMulchae> m_Armed = new List<EdongMulchae>();
+
+	// Objects parked under holderPos right now.
+	private readonly List<EdongMulchae> m_Parked = new List<EdongMulchae>();
+
+	public int ParkedCount
+	{
+		get
+		{
+			m_Parked.RemoveAll(p => p == null);
+			return m_Parked.Count;
+		}
+	}
 
 	protected void OnTriggerEnter2D(Collider2D c)
 	{
@@ -57,11 +75,47 @@
 		}
 	}
 
+	protected virtual void OnDisable()
+	{
+		// A disabled house gets no more exit callbacks, so drop the Up handlers of objects that are
+		// armed but not parked. Parked ones keep their Down handler and can still be picked up.
+		EdongMulchae[] armed = m_Armed.ToArray();
+		for (int i = 0; i < armed.Length; i++)
+		{
+			if (armed[i] != null && !m_Parked.Contains(armed[i]))
+			{
+				RemoveSnapDelegate(armed[i]);
+			}
+		}
+		m_Armed.RemoveAll(a => a == null);
+	}
+
+	public void ReleaseAll()
+	{
+		EdongMulchae[] parked = m_Parked.ToArray();
+		for (int i = 0; i < parked.Length; i++)
+		{
+			if (parked[i] != null)
+			{
+				Release(parked[i]);
+			}
+		}
+		m_Parked.Clear();
+	}
+
 	protected virtual void AddSnappEvent(EdongMulchae go)
 	{
+		if (!m_Armed.Contains(go))
+		{
+			m_Armed.Add(go);
+		}
 		go.AddEvent(ActionType.Up, go.gameObject, delegate
 		{
 			go.transform.parent = holderPos;
+			if (!m_Parked.Contains(go))
+			{
+				m_Parked.Add(go);
+			}
 			go.GetComponent<JungryuckMulchae>().m_UseGravity = false;
 			// Keeps the local x but zeroes y and z, so local (2.4, 0.7, -1) after reparenting
 			// becomes (2.4, 0, 0).
@@ -74,19 +128,25 @@
 			}
 			go.AddEvent(ActionType.Down, go.gameObject, delegate
 			{
-				go.GetComponent<JungryuckMulchae>().m_UseGravity = true;
-				go.transform.parent = JungangJojulja._Instance.sceneJojulja.GetCurLevelTransform();
-				// Clears both handlers, this one included, so the object has to enter the trigger
-				// again before another drop parks it.
-				RemoveSnapDelegate(go.GetComponent<EdongMulchae>());
-				if (go.GetComponent<Juingong>() != null)
-				{
-					go.GetComponent<Juingong>().SetAnimatorState(m_StateName, false);
-					go.GetComponent<Juingong>().SetAnimationCurState("Idle");
-					go.GetComponent<JungryuckMulchae>().m_CanOrder = true;
-				}
+				Release(go);
 			}, 1f);
 		}, 1f);
+	}
+
+	protected virtual void Release(EdongMulchae go)
+	{
+		m_Parked.Remove(go);
+		go.GetComponent<JungryuckMulchae>().m_UseGravity = true;
+		go.transform.parent = JungangJojulja._Instance.sceneJojulja.GetCurLevelTransform();
+		// Clears both handlers, the Down one included, so the object has to enter the trigger
+		// again before another drop parks it.
+		RemoveSnapDelegate(go);
+		if (go.GetComponent<Juingong>() != null)
+		{
+			go.GetComponent<Juingong>().SetAnimatorState(m_StateName, false);
+			go.GetComponent<Juingong>().SetAnimationCurState("Idle");
+			go.GetComponent<JungryuckMulchae>().m_CanOrder = true;
+		}
 	}
 
 	protected virtual void RemoveSnapDelegate(EdongMulchae go)
@@ -94,5 +154,6 @@
 		JungryuckMulchae component = go.GetComponent<JungryuckMulchae>();
 		go.RemoveEvent(ActionType.Up, go.gameObject);
 		go.RemoveEvent(ActionType.Down, go.gameObject);
+		m_Armed.Remove(go);
 	}
 }
